When a sample's amounts change after it has been calculated and a tester who was never credited for it is now assigned, the monthly performance run fails with an exception. One reassignment therefore blocks the whole factory's month. The run should complete and credit the new tester from zero. If the sample's archive date has changed, the adjustment step should write no row for that tester. A sample for which nobody was ever credited must still fail with today's message. Only test tasks of the factory being calculated should count as current assignments.

The adjustment step takes each current test task of a changed sample and looks for a matching entry in listChangeSample by person code, person name and SampleID. If there is no match, it throws. The entries in that list stand for people already credited for the sample, so the lookup assumes that the assignees today are a subset of the people credited before. Replacing a tester, or adding a second one after the first calculation, breaks that assumption although the data is perfectly ordinary.

Take sample S100, whose discounted amount goes from 1000 to 1500. Testers 1001 and 1002 were credited earlier, and 1002 has since been replaced by 1003, named Tester C. Under the present lines the lookup for 1003 gives null and the exception text is 找不到数据，样品编号:S100，绩效人员:Tester C(1003). The comment there says that nothing catches it before the batch executes, so every other sample of the month is lost with it. Under the new lines 1003 gets an entry with Amount 1000, AmountNew 1500 and AmountPerformanceActual 0, and the loop goes on. With a 60 percent workload the share should come to 900, all of it still owed, because the later comparison probably writes the difference between the new share and what was credited.

I don't want to drop the exception altogether. If a sample has no credited person at all, its earlier detail rows are missing, and that is a genuine data problem. Paying everyone in full on such a sample would hide it. So I look for any entry with the same SampleID first, and if there is none I throw exactly the same text as today. If there is one, it also serves as the source for ZRCode, the old and new amounts and both archive dates, which belong to the sample and not to the person. That avoids reading and casting the comparison row a second time. The credited totals stay at the decimal default of zero.

Simply skipping an unknown assignee would also stop the failure, but it would leave that person silently unpaid, which is worse than an error. Loosening the match to the person code alone would not help someone who is really new. It would also change how a renamed person is treated, so I keep the match as it is. A person whose name changed under the same code now becomes a fresh entry beside the old one. The old entry should be cancelled out by the existing handling of people without a task, though that has to be checked.

A changed archive date needs separate care. In that branch the whole previous credit is reversed by one negative row, and the Chinese comment above it says shares are not to be calculated there. A new person has nothing to reverse, so without a guard the branch would write a meaningless row with zero adjustments. I mark the entry with IsNewPerson and skip it there. The ordinary calculation for the new archive month probably credits that person already. Testing for a zero credit instead of using a flag would also suppress rows for previously credited people whose totals happen to be zero, and those results should not move.

The task query needs attention too. It selects by SampleID, IsDel and Tag, without the factory. Today a foreign task for an unknown person ends in the exception. Once unknown people are accepted, the same task would turn into a credit in the wrong factory. If S100 has a task for 1003 in factory 01 and another for 1009 in factory 02, a run for 01 now picks up both, and with the FC condition it picks up only 1003. The fc value is already escaped by the time it arrives, so I pass it straight in.

The form calls Performance with a month and a factory code and takes its result, and that call stays as it is. The difference it meets is a finished run where an exception used to come out.

Tests should pin down four cases: a replaced tester with an unchanged archive date gets a full-share row; the same replacement with a changed date gets no row from the adjustment step; a sample without any credited person still throws the same message; and a task belonging to another factory creates no credit.

@@ -374,7 +374,7 @@
                 distinctChangeSample.Add(sid, true);
 
                 //获取任务绩效人员
-                string sql_task = string.Format("SELECT * FROM T_CK_TaskList where SampleID='{0}' AND IsDel=0 AND Tag='试验'", sqlValue(sid));
+                string sql_task = string.Format("SELECT * FROM T_CK_TaskList where SampleID='{0}' AND FC='{1}' AND IsDel=0 AND Tag='试验'", sqlValue(sid), fc);
                 // The current test-task assignees and their WorkloadPercent determine the new
                 // split.
                 var dtTask = SQLObbeVik.QueryTableWithArrayByte(sql_task);
@@ -416,11 +416,32 @@
                     //使用约束改为唯一
                     var target = listChangeSample.FirstOrDefault(x => x.PersonCode == dtTask.Rows[j]["ToUserCode"].ToString() && x.PersonName == dtTask.Rows[j]["ToUserName"].ToString() && x.SampleID == sid);
                     // Matching is by code, name and SampleID over all objects collected so far. A
-                    // current assignee never credited for this sample has no object, and the
-                    // exception is not caught here or in Performance, so the run ends before the
-                    // batch executes.
+                    // current assignee never credited for this sample has no object yet.
                     if (target == null)
-                        throw new Exception($"找不到数据，样品编号:{sid}，绩效人员:{dtTask.Rows[j]["ToUserName"].ToString()}({dtTask.Rows[j]["ToUserCode"].ToString()})");
+                    {
+                        // When nobody was ever credited for the sample, its detail rows are missing.
+                        // The exception is not caught here or in Performance, so the run ends before
+                        // the batch executes.
+                        var credited = listChangeSample.FirstOrDefault(x => x.SampleID == sid);
+                        if (credited == null)
+                            throw new Exception($"找不到数据，样品编号:{sid}，绩效人员:{dtTask.Rows[j]["ToUserName"].ToString()}({dtTask.Rows[j]["ToUserCode"].ToString()})");
+
+                        // The amounts and dates belong to the sample, so they are taken over from a
+                        // credited person. The credited totals keep the default 0.
+                        target = new ChangePerformanceSample(credited.ZRCode, sid, fc)
+                        {
+                            PersonCode = dtTask.Rows[j]["ToUserCode"].ToString(),
+                            PersonName = dtTask.Rows[j]["ToUserName"].ToString(),
+                            ArchivedDate = credited.ArchivedDate,
+                            ArchivedDateNew = credited.ArchivedDateNew,
+                            AmountOriginal = credited.AmountOriginal,
+                            Amount = credited.Amount,
+                            AmountOriginalNew = credited.AmountOriginalNew,
+                            AmountNew = credited.AmountNew,
+                            IsNewPerson = true
+                        };
+                        listChangeSample.Add(target);
+                    }
                     if (target.SampleID == "KAJ012000024")
                         Console.WriteLine("");
 
@@ -441,6 +462,9 @@
                 //判断是否是修改时间了，如果修改了时间，任务里的任务人有可能会变更，这里就不要计算了。
                 if (item.ArchivedDate != item.ArchivedDateNew)
                 {
+                    // A person assigned after the last calculation has no credit to reverse.
+                    if (item.IsNewPerson)
+                        continue;
                     // When the archive date changed, the whole previous credit is reversed by one
                     // negative row (400 credited becomes -400). That row is booked to the current
                     // month with the new archive date.
@@ -660,5 +684,9 @@
         /// 归档日期，调整后
         /// </summary>
         public DateTime ArchivedDateNew { get; set; }
+        /// <summary>
+        /// 是否为新增的绩效人员，即该样品此前没有此人的绩效记录
+        /// </summary>
+        public bool IsNewPerson { get; set; }
     }
 }
